When the PCI white-noise filter is enabled, the white-noise palette axis should start at the filter threshold and stay non-zoomable. Today that holds after binding and after a filter change, but not after a TFM mode change. The palette axis is rebuilt then and the threshold is never put back, so the scale can disagree with the active filter and the user can zoom it. Reloading the palettes leaves the same gap. The threshold start and the zoom lock should hold after each of these events. Scans with the filter off should behave as they do now.

The white-noise palette axis carries a rule that the other palettes do not have. Its zoom start has to sit at the filter threshold scaled by 100, and it has to be left non-zoomable so nobody can drag it away. DisabledZoom enforces this by switching IsZoomable on, writing ZoomStart and switching IsZoomable off again. The rule lives on the axis object, so it only holds for as long as that axis and its links are left alone.

At present two places apply the rule: the end of binding, and OnWhiteNoiseFilterChanged, which creates the palette axis, refreshes the zoom and pan links and then calls DisabledZoom. OnTfmModeChanged performs the same first two steps and stops there. The mode takes part in choosing the palette, so a mode change is exactly when the white-noise axis can come into being, and that is the path on which nobody pins it.

Take a group in delay-and-sum mode with the filter enabled and a threshold of 0.35. The amplitude palette is active at bind time, so there is probably no white-noise axis yet and the pin has nothing to act on. The user then switches to a phase-coherence mode. Under the present lines the handler builds the axis and refreshes its links, but nothing writes 35 to ZoomStart and nothing turns IsZoomable off. The axis keeps whatever start and zoomability it was created with until the filter itself next changes.

With the new lines the same switch goes through RebuildPaletteAxis, which receives the filter's enabled state and its threshold of 0.35. It creates the axis, refreshes the links and calls DisabledZoom last, so ZoomStart becomes 35 and IsZoomable ends up false. If the filter is off with the same threshold, the handler passes false, no pin is written, and the mode change amounts to the same two calls as before.

I considered simply adding a DisabledZoom call to the mode handler. That would work, but it would leave two copies of a three-step sequence whose order matters, and the missing third step in one copy is the very fault I am fixing. Sharing one method between the two handlers means neither can fall behind the other. The pin stays last because it must land on the axis that has just been built, and because the filter handler already runs it after the link refresh.

The filter handler keeps passing its own event arguments instead of reading the threshold from the group. I don't know whether the filter updates its Threshold property before or after raising the event, and the arguments are what the handler trusts today. The mode event carries no such values, so there I read IsEnabled and Threshold from the group's PciWhiteNoiseFilter, which is also where binding takes them from.

OnPalettesChanged has a quieter form of the same gap. It rebinds the palette axis to the model palette and refreshes the zoom and pan links, and then ends. Either call may well disturb the zoom start, since the filter handler finds it necessary to pin after the same refresh. Applying the pin again there is harmless if nothing was lost: for a threshold of 0.35 it writes 35 once more and leaves the axis locked.

That method is public, so it may be called while no configuration is bound. I keep its two existing calls unconditional and return before the new step when CurrentScanConfiguration is null. An unbound scan therefore does exactly what it does today and never reaches for the group's filter. The null check in the filter handler stays where it is, and I leave the mode handler without one, because its behaviour when unbound is a separate question.

Binding and the palette reload both need to pin to the current threshold without rebuilding anything, so they share a small method that reads the filter once and hands its state to DisabledZoom. The bind-time comment needs correcting as well. It says later threshold changes arrive through the filter handler, which would no longer describe every route by which the pin is applied. I leave DisabledZoom's name and arithmetic alone, because the calculation is sound and only the callers are incomplete.

A test should bind a scan in delay-and-sum mode with the filter enabled at 0.35, raise the mode change to a phase-coherence mode, and check that the white-noise axis has a zoom start of 35 and is not zoomable. A second case should call OnPalettesChanged after binding in that mode and expect the same two values. A third should repeat the mode change with the filter disabled and confirm that no zoom start is written. It is also worth calling OnPalettesChanged after unbinding, to show that the new step is skipped there.

@@ -199,9 +199,9 @@
                enterScope: () => TargetGroup.BusinessTotalFocusingMethodGroup.PciWhiteNoiseFilter.OnWhiteNoiseFilterChanged += OnWhiteNoiseFilterChanged,
                exitScope: () => TargetGroup.BusinessTotalFocusingMethodGroup.PciWhiteNoiseFilter.OnWhiteNoiseFilterChanged -= OnWhiteNoiseFilterChanged);
                                                                           
-            // Applies the filter threshold that is current at bind time; later threshold changes
-            // arrive through OnWhiteNoiseFilterChanged.
-            DisabledZoom(TargetGroup.BusinessTotalFocusingMethodGroup.PciWhiteNoiseFilter.IsEnabled, TargetGroup.BusinessTotalFocusingMethodGroup.PciWhiteNoiseFilter.Threshold);
+            // Applies the filter threshold that is current at bind time. Filter changes, TFM mode
+            // changes and palette reloads each apply it again afterwards.
+            PinZoomToCurrentThreshold();
 
             _configurationBoundDisposables.Add(tfmModeDisposable);
             _configurationBoundDisposables.Add(whiteNoiseFilterDisposable);
@@ -224,11 +224,16 @@
 
         /// <summary>
         /// Rebinds the palette axis to the model palette and then refreshes its zoom and pan links.
+        /// While a configuration is bound, the white-noise zoom start is pinned again afterwards,
+        /// so a palette reload cannot leave that axis away from the filter threshold.
         /// </summary>
         public void OnPalettesChanged()
         {
             UpdatePaletteAxisModelPaletteBinding();
             RefreshPaletteZoomPanBindings();
+
+            if (CurrentScanConfiguration == null) return;
+            PinZoomToCurrentThreshold();
         }
 
 
@@ -240,9 +245,19 @@
         private void OnWhiteNoiseFilterChanged(double value, bool isWhiteNoiseFilterEnabled)
         {
             if(CurrentScanConfiguration == null) return;
+            RebuildPaletteAxis(isWhiteNoiseFilterEnabled, value);
+        }
+
+        /// <summary>
+        /// Builds the palette axis for the current ActivePaletteType, refreshes its zoom and pan
+        /// links and then pins the white-noise zoom start. The pin comes last because it has to
+        /// land on the axis that was just built.
+        /// </summary>
+        private void RebuildPaletteAxis(bool isWhiteNoiseFilterEnabled, double threshold)
+        {
             CreatePaletteAxis(CurrentScanConfiguration.PalettesState);
             RefreshPaletteZoomPanBindings();
-            DisabledZoom(isWhiteNoiseFilterEnabled, value);
+            DisabledZoom(isWhiteNoiseFilterEnabled, threshold);
         }
 
         /// <summary>
@@ -259,6 +274,17 @@
                 DisplayAxes.PaletteAxes[PaletteType.TfmPciWhiteNoiseFiltering].Zoom.ZoomStart.Value = value * 100;
                 DisplayAxes.PaletteAxes[PaletteType.TfmPciWhiteNoiseFiltering].Zoom.IsZoomable = false;
             }
+        }
+
+        /// <summary>
+        /// Pins the existing white-noise palette axis to the group's current filter state, for
+        /// callers that receive no filter values of their own. DisabledZoom ignores the call while
+        /// the filter is off or that axis does not exist.
+        /// </summary>
+        private void PinZoomToCurrentThreshold()
+        {
+            var whiteNoiseFilter = TargetGroup.BusinessTotalFocusingMethodGroup.PciWhiteNoiseFilter;
+            DisabledZoom(whiteNoiseFilter.IsEnabled, whiteNoiseFilter.Threshold);
         }
 
         /// <summary>
@@ -569,12 +595,14 @@
 
         /// <summary>
         /// The mode decides between the amplitude and phase-coherence palettes, so the palette axis
-        /// is rebuilt and its zoom and pan links refreshed.
+        /// is rebuilt and its zoom and pan links refreshed. Leaving delay-and-sum while the
+        /// white-noise filter is enabled brings up the white-noise palette, so the current filter
+        /// state is passed on to pin that axis to the threshold.
         /// </summary>
         private void OnTfmModeChanged()
         {
-            CreatePaletteAxis(CurrentScanConfiguration.PalettesState);
-            RefreshPaletteZoomPanBindings();
+            var whiteNoiseFilter = TargetGroup.BusinessTotalFocusingMethodGroup.PciWhiteNoiseFilter;
+            RebuildPaletteAxis(whiteNoiseFilter.IsEnabled, whiteNoiseFilter.Threshold);
         }
 
         private void OnStateMachineChanged()
